Nothing outside the account attention coordinator can tell what the account window is doing. The window opens, is withdrawn when its condition ends or presentation is suppressed, or is closed by the user through one of its actions. None of this is reported anywhere. A tray badge, diagnostics or any other observer would have to guess from the account state, and that guess drifts from what is really on screen. The coordinator should expose the case currently on screen. It should also announce each change of the window, saying whether it was shown, withdrawn or closed by the user, which cap it covers, and which action the user took.

The coordinator owns every path that puts the account window on screen or takes it off. All of them go through two private methods. Show records the case in `showing`, records the covered cap key in `coveredCap` and hands the content to `window.Show`. Hide clears both fields and calls `window.Hide`. The `showing` field is the only place that knows what the user is looking at, and nothing outside the class can read it. The only public-facing window state is `CurrentCase`, and that is the account's condition, not the window. The two differ on purpose. A case the user dismissed is withheld by the policy. A Free cap window can cover a different quota case. An acknowledged claim can be held back until typing goes quiet. So an observer that derives "the window is up" from `CurrentCase` would be wrong in exactly the interesting cases.

The second gap is why the window went away. Hide is called when the claim stops being true in Reevaluate, when the plan-card account changes, when the covered cap no longer explains the read, when the policy says Dismiss, when suppression begins, and at the end of Finish after a user action. All of these look the same from outside, or rather they cannot be seen at all. A user closing the window by choosing OpenUpgrade is a very different event from the poll noticing that the Free cap lifted. Anything that wants to follow up, for example by not nagging again or by recording the choice, needs that difference.

I want two things. The first is a read-only `ShowingCase` property that simply returns `showing`. The second is a `WindowChanged` event raised with a small record describing each change. The record carries what happened, the case involved, the covered key if the window was a covering Free cap window, and the user's action when the window was closed by the user. The "what happened" is a three-valued enum: Shown, Withdrawn and Closed. I define the enum and the record in this file next to `IAttentionWindowPresenting`, because they describe the same window and nothing else needs them yet.

The obvious alternative the code suggests is to widen `IAttentionWindowPresenting`, or to lean on `window.OnAction`, since the window already reports actions. That is the wrong layer. The window controller only sees the Show and Hide calls it receives. It cannot tell a withdrawal from a close, and `OnAction` is deliberately taken over by the coordinator in its constructor: the comment there says the controller does not wire the actions itself so the action set cannot drift. Adding observers on the window side would reopen exactly that. Raising from the coordinator keeps one source of truth, and the existing implementer of the interface, `AttentionWindowController`, does not have to change at all.

Raising from inside Show and Hide means every existing path is covered without touching each call site. I keep the parameterless `Hide()` as a shortcut for a withdrawal, so the many existing calls keep their meaning. I add an overload taking the change kind and the action. Finish is private and reached only from Handle, so I thread the `AttentionActionKind` from Handle into Finish and have Finish hide with Closed and that kind. The switch in Handle and the claim handling in Finish stay as they are; only the final hide carries the reason.

The rule for Hide is that it reports only a real change. Today Hide is called even when nothing is on screen. Present, for example, guards with `if (showing is not null) Hide()` in some branches, but the suppression setter and the Dismiss transition do not guard. So the new Hide captures `showing` and `coveredCap` before clearing them. It still calls `window.Hide()` unconditionally, as today, and raises the event only when there was a case on screen. This keeps the event free of spurious withdrawals without changing what the window receives.

Show raises Shown every time the window is given content, including when PresentFreeLimitExplanation re-shows the same Free cap case after a repeated blocked write. That is honest, because the window really is refreshed with new content built from `now()`. Observers that only care about transitions can compare the case themselves.

There is one place where the meaning of the window changes without Show or Hide running. In Reevaluate, when a covering window's own case becomes the current read (`current?.Key == shown.Key`), the code calls `policy.WillPresent(shown)` and sets `coveredCap = null`. The window stays, but it no longer covers anything; it now stands for the case itself. An observer that took CoveredKey from the earlier Shown would be left with a stale key. So I raise Shown there with the same case and no covered key. That matches what `ShowingCase` and the private state now say.

Ordering matters because handlers run synchronously. I raise only after the fields and the window call are settled. An observer that reads `ShowingCase` or `CurrentCase` inside the handler then sees the new state, not a half-cleared one. I do not defer the event through `schedule`. A deferred Withdrawn could arrive after a later Shown from the same Reevaluate pass, because Reevaluate can Hide and then Present in one run. Synchronous delivery keeps the order of events equal to the order of window calls. The price is re-entrancy: a handler that called Reevaluate or PresentFreeLimitExplanation from inside the call could run in the middle of a Reevaluate pass, between a Hide and a Present. I state in the event's documentation that handlers only follow and must not drive the coordinator from inside the call.

Take a concrete run. The user hits the Free cap, the claim lands and the window is shown for case A with no cover. Today nothing outside the class learns of it. With the change, `ShowingCase` is A and one event arrives with Shown, A, a null covered key and a null action. The user then chooses OpenUpgrade. Handle calls `auth.OpenPlanManagement()` and then Finish. Finish dismisses the held claim because a Free cap window is on screen, applies `policy.UserDismissed()` and hides. Today that is silent. Now the event arrives with Closed, A, a null covered key and OpenUpgrade, and `ShowingCase` is null when it does.

A second run is suppression starting while nothing is on screen. The setter calls `policy.PresentationEnded()` and Hide, the window gets its Hide call as before, and no event is raised because `showing` was null. If instead a covering window for Free cap case F over quota case Q was up, the same setter produces Withdrawn, F, Q's key and a null action.

Nothing a caller does today changes. The constructor and its parameters are untouched. `window.OnAction` is still assigned to Handle. The window gets the same Show and Hide calls in the same order. The claim acknowledgement and dismissal calls on `auth` happen exactly where they did. The new members are additive, and `AttentionWindowController` keeps implementing the interface unchanged.

A test should pin down several things, using the injectable schedule and clock so nothing sleeps. A first Show yields exactly one Shown with the right case and cover. A policy Dismiss after the condition ends yields one Withdrawn. A user action yields Closed carrying that exact action kind, with `ShowingCase` already null in the handler. Hiding with nothing on screen raises nothing. The covering window becoming its own case yields a Shown with a null covered key. In a Reevaluate that withdraws one case and presents another, the events arrive in that order.

@@ -14,6 +14,28 @@
 
     void Hide();
 }
+
+/// <summary>What happened to the account attention window.</summary>
+internal enum AttentionWindowChange
+{
+    /// <summary>The window was given content for a case, or now stands for a different one.</summary>
+    Shown,
+    /// <summary>The window closed because its case ended or presentation stopped.</summary>
+    Withdrawn,
+    /// <summary>The window closed because the user chose an action, including closing it.</summary>
+    Closed,
+}
+
+/// <summary>One change of the account attention window, as observers see it.</summary>
+/// <param name="Change">What happened.</param>
+/// <param name="Case">The case the window shows, or showed until it closed.</param>
+/// <param name="CoveredKey">The key of the case a Free cap window covers, if any.</param>
+/// <param name="Action">The user's action when the window was closed by the user.</param>
+internal sealed record AttentionWindowChanged(
+    AttentionWindowChange Change,
+    AttentionCase Case,
+    string? CoveredKey,
+    AttentionActionKind? Action = null);
 
 /// <summary>
 /// Decides what the account window shows — first what is presented, then what that
@@ -71,6 +93,13 @@
     // identity alone: which user those decisions were made for.
     private string? planCardsAccount;
 
+    /// <summary>
+    /// Raised after the account window is shown, withdrawn or closed by the user, once the
+    /// coordinator's own state is settled. Handlers only follow: they must not drive the
+    /// coordinator from inside the call, which may run in the middle of a reevaluation.
+    /// </summary>
+    internal event Action<AttentionWindowChanged>? WindowChanged;
+
     internal AttentionCoordinator(IAttentionWindowPresenting window, AuthSession auth,
         Func<DateTimeOffset?> capResetsAt, Func<bool>? isQuietForFreePopup = null,
         TimeSpan? settleLimit = null, Action<TimeSpan, Action>? schedule = null,
@@ -119,6 +148,9 @@
     /// <summary>The condition behind the visible window.</summary>
     internal AttentionCase? CurrentCase => CaseWith(capResetsAt());
 
+    /// <summary>The case the window is showing, or null while it is closed.</summary>
+    internal AttentionCase? ShowingCase => showing;
+
     /// <summary>
     /// The condition for a specific reading of the cap's reset time.
     /// </summary>
@@ -231,6 +263,8 @@
                 // fresh read of the same cap must not print it twice.
                 policy.WillPresent(shown);
                 coveredCap = null;
+                // The window no longer covers another case: it now stands for its own.
+                WindowChanged?.Invoke(new AttentionWindowChanged(AttentionWindowChange.Shown, shown, null));
             }
             else if (current?.Key == key && CaseWith(capResetsAt: null)?.Key == shown.Key)
             {
@@ -459,13 +493,23 @@
         coveredCap = coveringCap;
         window.Show(AttentionPresentation.Content(attentionCase, now(),
             free: auth.Plan is AccountPlan.Free && !auth.FreeQuotaUnverified));
-    }
-
-    private void Hide()
-    {
+        // Reported every time the window is given content, even for the case already on screen.
+        WindowChanged?.Invoke(new AttentionWindowChanged(AttentionWindowChange.Shown, attentionCase,
+            coveringCap));
+    }
+
+    private void Hide() => Hide(AttentionWindowChange.Withdrawn, action: null);
+
+    private void Hide(AttentionWindowChange change, AttentionActionKind? action)
+    {
+        var closing = showing;
+        var covered = coveredCap;
         showing = null;
         coveredCap = null;
         window.Hide();
+        // A hide with nothing on screen changes nothing an observer follows.
+        if (closing is not null)
+            WindowChanged?.Invoke(new AttentionWindowChanged(change, closing, covered, action));
     }
 
     private void Handle(AttentionActionKind kind)
@@ -478,10 +522,10 @@
             case AttentionActionKind.OpenUpgrade: auth.OpenPlanManagement(); break;
         }
 
-        Finish();
-    }
-
-    private void Finish()
+        Finish(kind);
+    }
+
+    private void Finish(AttentionActionKind kind)
     {
         // Closing a claimed Free cap window dismisses the claim. An unclaimed one is
         // remembered, so its claim is dismissed when it arrives.
@@ -509,7 +553,8 @@
             policy.UserDismissed();
         }
 
-        Hide();
+        // The user's own close, reported with the action that closed it.
+        Hide(AttentionWindowChange.Closed, kind);
     }
 
     /// <summary>
